The position arithmetic in PairPosition spells out the same two questions by hand in several places: whether an amount or running sum is zero, and whether two amounts point in opposite directions. The average price rule repeats its reduce-or-flip logic once for long positions and again, mirrored, for short ones, and the open-time walk writes the direction test out once more. Anyone changing one copy can easily miss another. Each rule should be stated once and used everywhere it applies, with every average, open time, realized profit and open profit coming out exactly as today.

The position code keeps asking two small questions. The first is whether a number counts as zero, written each time as Math.Abs of something compared with double.Epsilon. That test stands three times in AveragePrice, once on the running sum in the realized profit loop, once on the leg amount in the totals loop, once in the open-time walk and once on pointValue before pricing, which makes seven copies. The second is whether two signed amounts oppose each other. AveragePrice answers it with nested branches, and the open-time walk answers it with a four-part condition.

The copies agree today, so this is a maintenance problem and not a wrong result. The zero test is the clearest case. double.Epsilon is the smallest positive double, so the comparison is true only for exact zero. If someone later decides that a tiny remainder should count as flat, all seven places have to move together. Missing one would let the average treat a position as closed while the open-time walk still treats it as open.

AveragePrice is the harder part to read. When quantity is positive and amount is negative, it compares quantity with -amount and returns the old average for a partial reduction or the new price for a flip. When quantity is negative and amount is positive, it does the same with the signs swapped. That is one rule told twice: if the new amount opposes the held one, the larger size decides. I want to write it that way, with Math.Abs on both sides.

I add two private static methods, IsZero and AreOpposed, next to the other calculation helpers. IsZero holds the existing comparison unchanged. AreOpposed holds the explicit pair of sign tests, the same shape the open-time walk already uses. Both work on plain doubles, so they serve quantities as well as the profit sum in the realized loop, which is why I prefer a neutral name like IsZero to one that talks about a flat position.

A shorter direction test would be to multiply the two numbers and check for a negative product. I avoid it because the product of two very small values can underflow to zero and hide the opposition. Comparing Math.Sign results is also tempting, but Math.Sign throws on NaN, where the present comparisons are simply false. Four plain comparisons keep the present answers for every input, including zero on either side, which never counts as opposed.

In AveragePrice I keep two separate size checks inside the opposed case instead of a single conditional expression. Equal finite sizes never reach that point, because their sum is zero and the method has already returned 0.0. Two opposite infinities do reach it: their sum is NaN, neither size is larger, and the present code falls through to the division and gives NaN. Two checks preserve that, while a conditional expression would quietly return the price. It is an odd corner, but a tidy-up has no business deciding it, and a short comment explains the fall-through.

Some values show that the average holds. With average 10, quantity 5, price 12 and amount -2, the present code enters the positive branch, finds 5 greater than 2 and returns 10; the new code finds the two opposed, compares sizes 5 and 2 and returns 10. With quantity 2 and amount -5 the present code returns 12, and so does the new one. The mirrored short case, quantity -2 and amount 5, goes through the second branch today and also gives 12; afterwards it takes the same path as the long case and gives the same 12.

Additions in the same direction are untouched. Quantity 2 at average 10 plus amount 3 at price 20 matches none of the nested returns today and reaches the weighted division, giving 80 divided by 5, which is 16. In the new form AreOpposed is false for 2 and 3, so the same division runs. The order of the early returns also stays: an empty holding returns the price, a zero amount returns the old average, and an exact close returns 0.0.

The open-time walk simplifies a little further. After a non-zero amount it has two branches, one for a sign change and one for a missing entry time, and both assign order.EntryTime(). They can be a single condition: take the leg's time when there is no entry time yet or when amount and previous are opposed. For +1 at the first time and -3 at the second, amount becomes -2 with previous 1, so both forms take the second time. For +1, -1 and then +2, the middle leg resets entryTime to DateTime.MinValue and the last leg sets it, again in both forms.

The remaining places only swap the comparison for the shared test. In the realized loop a running sum of zero still resets result to 0.0, in the totals loop a zero market value still skips the leg, and a zero pointValue still sets openPnl to 0.0 and returns before any tick is requested. A leftover such as 0.1 plus 0.2 minus 0.3, which is not exactly zero in doubles, still does not count as zero. Whether it should is a separate decision about behaviour, though it would then have one home.

Nothing changes for callers. The order code calls Recalculate on a position and reads its spread and point value, and those members keep their names and their values. Both helpers are private, so no new surface appears for the rest of the program to depend on.

Tests should pin the average through ComputeTotals, which is public: a partial reduction, a flip, an exact close and a same-direction addition, each for a long and a short position, since the two directions now share one path. For the walk, a flip and a return to zero followed by a new leg are the cases that matter, and they should assert the open time. A leg with zero market value should leave the average and quantity alone.

@@ -172,6 +172,21 @@
     }
 
     /// <summary>
+    /// The one zero test for amounts and running sums. double.Epsilon is the smallest positive
+    /// double, so only an exact zero passes; NaN does not.
+    /// </summary>
+    private static bool IsZero(double value) {
+      return Math.Abs(value) < double.Epsilon;
+    }
+
+    /// <summary>
+    /// True when one value is positive and the other negative; zero and NaN oppose nothing.
+    /// </summary>
+    private static bool AreOpposed(double first, double second) {
+      return (first > 0.0 && second < 0.0) || (first < 0.0 && second > 0.0);
+    }
+
+    /// <summary>
     /// Result is zeroed first, so a null list yields zero; the sum is taken in entry-time order
     /// while holding a lock on the list.
     /// </summary>
@@ -217,37 +232,27 @@
     /// 10, selling 5 from 2 at 10 flips to -3 at the new price, and an exact close gives 0.
     /// </summary>
     private static double AveragePrice(double average, double quantity, double price, double amount) {
-      if (Math.Abs(quantity) < double.Epsilon) {
+      if (IsZero(quantity)) {
         return price;
       }
 
-      if (Math.Abs(amount) < double.Epsilon) {
+      if (IsZero(amount)) {
         return average;
       }
 
-      if (Math.Abs(quantity + amount) < double.Epsilon) {
+      if (IsZero(quantity + amount)) {
         return 0.0;
       }
 
-      if (quantity > 0.0) {
-        if (amount < 0.0) {
-          if (quantity > -amount) {
-            return average;
-          }
-
-          if (quantity < -amount) {
-            return price;
-          }
-        }
-      } else if (quantity < 0.0) {
-        if (amount > 0.0) {
-          if (-quantity > amount) {
-            return average;
-          }
-
-          if (-quantity < amount) {
-            return price;
-          }
+      // A smaller opposing amount reduces the position, a larger one flips it. Equal finite sizes
+      // have returned above, so only opposing infinities fall through to the division.
+      if (AreOpposed(quantity, amount)) {
+        if (Math.Abs(quantity) > Math.Abs(amount)) {
+          return average;
+        }
+
+        if (Math.Abs(quantity) < Math.Abs(amount)) {
+          return price;
         }
       }
 
@@ -273,7 +278,7 @@
 
         result = result + order.GetRealizedPnl();
         running += order.GetUnrealizedPnl();
-        if (Math.Abs(running) < double.Epsilon) {
+        if (IsZero(running)) {
           result = 0.0;
         }
       }
@@ -299,7 +304,7 @@
         }
 
         double amount = order.GetMarketValue();
-        if (Math.Abs(amount) < double.Epsilon) {
+        if (IsZero(amount)) {
           continue;
         }
 
@@ -383,14 +388,12 @@
 
         double previous = amount;
         amount += order.Amount();
-        if (Math.Abs(amount) < double.Epsilon) {
+        if (IsZero(amount)) {
           entryTime = DateTime.MinValue;
           continue;
         }
 
-        if ((amount > 0.0 && previous < 0.0) || (amount < 0.0 && previous > 0.0)) {
-          entryTime = order.EntryTime();
-        } else if (entryTime == DateTime.MinValue) {
+        if (entryTime == DateTime.MinValue || AreOpposed(amount, previous)) {
           entryTime = order.EntryTime();
         }
       }
@@ -398,7 +401,7 @@
       openTime = entryTime;
       ComputeRealizedPnl(legs, ref realizedPnl);
       // A flat position has no open profit, and in that case equity is not updated.
-      if (Math.Abs(pointValue) < double.Epsilon) {
+      if (IsZero(pointValue)) {
         openPnl = 0.0;
         return;
       }
